The print file list reads like a table, but the keyboard only helps across a row. To set the number of copies or a page range for many files, a user has to tab through every other field or reach for the mouse. Pressing Enter in a text or number field should move to the same field in the next file, and Shift+Enter to the previous one, with the text there selected for overtyping. Files where that field is disabled should be passed over. At the end of the list, focus should stay where it is. Other keys should keep working as they do now.

Each row is built in code, and its editors are placed in fixed grid columns: the copies field in column 2, the custom width in 16, the custom height in 18 and the format name in 20. To the user this is a table. The usual job in such a table is to fill one column for many files, for example setting copies for a whole batch.

Nothing in the present wiring supports that. The editors subscribe to focus events such as `ListBoxField_LostFocus` and bind their value, but they have no key handling of their own here. Someone who types a copy count in one row has to tab past the rest of that row's controls to reach the next count. Pressing Enter does not lead anywhere useful.

The request covers the two kinds of typed field in the row, the `TextBox` and the `NumericUpDown`. There are six of them: copies, pages, foldouts, width, height and format name. I leave the check boxes, combo boxes and the remove button alone, because Enter already means something on those controls: it toggles, opens or clicks them.

I choose Enter rather than the arrow keys because the number fields have an `Increment` of 1, so Up and Down already step the value. Taking those keys over would break a habit that works today. Enter has no meaning in a single-line text box, and Shift+Enter is the natural way back. Any other modifier makes the handler return at once, so Ctrl+Enter or Alt+Enter stays available for something else.

The handler could be attached once to the row grid instead. I prefer to subscribe it on each editor, directly after the `LostFocus` line. It is then clear which controls take part, and the sender is always the editor itself, even when the key press starts in the text box inside a `NumericUpDown`. Because `AddToColumn` puts the editor directly into a panel that carries the grid column, the sender's `Parent` gives me the cell, and `Grid.GetColumn` gives me the column number. No editor needs to be told its own position.

From the cell I walk up to the `ListBoxItem` and then to the `ListBox`, and ask the list for the index of the row. The loop starts at that index plus the step, which is 1 for Enter and -1 for Shift+Enter, and runs while the index is at least 0 and below `ItemCount`. I use the list's order rather than the view model's collection, because the list is what the user sees, and this remains a matter for the view.

Take three files where the focus is on the copies field of the first, at index 0, and the user types 5 and presses Enter. Under the present lines the focus stays in that field. Under the new lines the column is 2 and the step is 1, so the loop looks at index 1, finds the copies editor there, focuses it and selects its text. Typing 3 then replaces the old count. Shift+Enter from index 1 gives a step of -1 and returns to index 0.

Disabled fields need care. The width, height and format name follow `IsCustomFormat`, and the foldout field follows `CanHaveFoldouts`, so neighbouring rows can differ. If `IsCustomFormat` is true, false, false and true for four files, Enter in the width of the first should not stop at the second, where nothing can be typed. The search only accepts a `TextBox` that is effectively enabled, so it passes indices 1 and 2 and lands on index 3.

At the ends of the list the loop finds nothing. With three files and the focus at index 2, Enter starts at index 3, the condition fails at once, and the method returns false. I assign that result to `e.Handled`, so the key press is swallowed only when the focus has really moved. If a window has a default button, it still gets Enter from the last row. It does not get Enter from the rows above any more, and that is a consequence of giving the key this meaning.

A list box normally virtualizes its rows, so the next file may have no container yet. I first ask for the container, and only if there is none do I scroll that index into view and ask again. Rows that already exist are therefore examined without any scrolling. Once a target is found, its row is scrolled into view before it takes the focus. If the search runs through unrealized rows and finds no usable editor, the list is scrolled back to the starting row, so the user does not lose sight of the field that still has the focus.

Finding the editor in the target row depends on the same cell panels. I look through the row's visual descendants for a panel with the `list` class and the right column, then for the text box inside it. The class matters because control templates can contain panels with grid columns of their own. Looking for a `TextBox` covers both kinds of field, since a `NumericUpDown` has one in its template. That means I do not depend on how the outer control passes on its focus.

Values should not get lost on the way. The `NumericUpDown` acts on Enter itself before a subscribed handler runs, and it should mark the event as handled when the typed text cannot be parsed. In that case the new handler is not called and the focus stays on the faulty input, which is the behaviour I want. When the focus does move, the existing `LostFocus` and `GotFocus` handlers run exactly as they do when the user tabs away, so whatever they do for the row probably stays correct without changes.

The rest of the program only creates the view through its registration as `IViewFor<PrintingViewModel>`, and the constructor, bindings and resources it depends on are left alone. The new methods are private and static, as they need nothing from the view instance. The only new namespaces are Avalonia's own input and visual tree ones.

A UI test should pin down several cases: Enter and Shift+Enter between neighbouring rows, the skip over rows with a disabled width, an unhandled event at both ends of the list, and Ctrl+Enter doing nothing here. One test should use a list long enough that the target row is not realized at first, since that path depends on `ScrollIntoView` producing the container before it returns. The foldout field is worth trying by hand in that situation too, because its enabled state comes from a stream and could arrive slightly after the row is built.

@@ -11,10 +11,12 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using rallezo.Behaviors;
 using rallezo.Domain.Entities;
@@ -81,6 +83,7 @@
         copiesUpDown.Classes.Add("list");
         copiesUpDown.GotFocus += ListBoxField_GotFocus;
         copiesUpDown.LostFocus += ListBoxField_LostFocus;
+        copiesUpDown.KeyDown += ColumnEditor_KeyDown;
         copiesUpDown.Bind(NumericUpDown.ValueProperty, new Binding("Copies") { Converter = FindConverter("NullBlocker") });
         AddToColumn(grid, 2, copiesUpDown);
 
@@ -93,6 +96,7 @@
         pagesTextBox.Classes.Add("list");
         pagesTextBox.GotFocus += ListBoxField_GotFocus;
         pagesTextBox.LostFocus += ListBoxField_LostFocus;
+        pagesTextBox.KeyDown += ColumnEditor_KeyDown;
         pagesTextBox.Bind(TextBox.TextProperty, new Binding("Pages"));
         // ProvideValue gets a null service provider, and its result is applied by SetProvidedValue
         // whether it is a binding or a value.
@@ -132,6 +136,7 @@
         // latest value that CanHaveFoldouts yields.
         foldoutsTextBox.Bind(TextBox.IsEnabledProperty, new Binding("CanHaveFoldouts^"));
         foldoutsTextBox.LostFocus += ListBoxField_LostFocus;
+        foldoutsTextBox.KeyDown += ColumnEditor_KeyDown;
         foldoutsTextBox.Bind(TextBox.TextProperty, new Binding("FoldoutPages"));
         SetProvidedValue(foldoutsTextBox, TextBox.WatermarkProperty, new Translation("Foldouts").ProvideValue(null!));
         ToolTip.SetTip(foldoutsTextBox, CreateTooltipText("FoldoutPagesTooltip"));
@@ -149,6 +154,7 @@
         // check box in column 14 toggles that flag.
         widthUpDown.Bind(NumericUpDown.IsEnabledProperty, new Binding("IsCustomFormat"));
         widthUpDown.LostFocus += ListBoxField_LostFocus;
+        widthUpDown.KeyDown += ColumnEditor_KeyDown;
         widthUpDown.Minimum = 0;
         widthUpDown.Bind(NumericUpDown.ValueProperty, new Binding("CustomWidth") { Converter = FindConverter("NullBlocker") });
         AddToColumn(grid, 16, widthUpDown);
@@ -158,6 +164,7 @@
         heightUpDown.GotFocus += ListBoxField_GotFocus;
         heightUpDown.Bind(NumericUpDown.IsEnabledProperty, new Binding("IsCustomFormat"));
         heightUpDown.LostFocus += ListBoxField_LostFocus;
+        heightUpDown.KeyDown += ColumnEditor_KeyDown;
         heightUpDown.Minimum = 0;
         heightUpDown.Bind(NumericUpDown.ValueProperty, new Binding("CustomHeight") { Converter = FindConverter("NullBlocker") });
         AddToColumn(grid, 18, heightUpDown);
@@ -167,6 +174,7 @@
         formatNameTextBox.GotFocus += ListBoxField_GotFocus;
         formatNameTextBox.Bind(TextBox.IsEnabledProperty, new Binding("IsCustomFormat"));
         formatNameTextBox.LostFocus += ListBoxField_LostFocus;
+        formatNameTextBox.KeyDown += ColumnEditor_KeyDown;
         formatNameTextBox.Bind(TextBox.TextProperty, new Binding("CustomFormatName"));
         AddToColumn(grid, 20, formatNameTextBox);
 
@@ -220,6 +228,114 @@
     }
 
     /// <summary>
+    /// Enter moves the focus to the same column in the next row and Shift+Enter to the previous
+    /// one, so one setting can be filled in for many files without tabbing across each row.
+    /// </summary>
+    private static void ColumnEditor_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        int step;
+        switch (e.KeyModifiers)
+        {
+            case KeyModifiers.None:
+                step = 1;
+                break;
+            case KeyModifiers.Shift:
+                step = -1;
+                break;
+            default:
+                return;
+        }
+
+        // AddToColumn places every editor directly in the panel that carries the grid column.
+        if (sender is not Control { Parent: Panel cell })
+            return;
+
+        // The key stays unhandled when there is no row to go to, so that a default button, for
+        // example, can still react to it.
+        e.Handled = MoveFocusInColumn(cell, step);
+    }
+
+    /// <summary>
+    /// Focuses the nearest enabled editor in the column of the given cell, searching row by row in
+    /// the direction of the step. Returns false when no such row exists, in which case the focus
+    /// stays where it is.
+    /// </summary>
+    private static bool MoveFocusInColumn(Panel cell, int step)
+    {
+        var row = cell.FindAncestorOfType<ListBoxItem>();
+        var list = row?.FindAncestorOfType<ListBox>();
+        if (row is null || list is null)
+            return false;
+
+        var startIndex = list.IndexFromContainer(row);
+        if (startIndex < 0)
+            return false;
+
+        var column = Grid.GetColumn(cell);
+        for (var index = startIndex + step; index >= 0 && index < list.ItemCount; index += step)
+        {
+            // Foldout and custom format fields can be disabled in some rows, and those rows are
+            // passed over.
+            var editor = FindColumnEditor(GetRowContainer(list, index), column);
+            if (editor is null)
+                continue;
+
+            list.ScrollIntoView(index);
+            if (!editor.Focus(NavigationMethod.Tab))
+                continue;
+
+            // The old text is selected so that typing replaces it.
+            editor.SelectAll();
+            return true;
+        }
+
+        // The search may have scrolled away from the row that still has the focus.
+        list.ScrollIntoView(startIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the container of the row. A virtualized row has no container until it is scrolled
+    /// into view, so scrolling is done only when the container is missing.
+    /// </summary>
+    private static Control? GetRowContainer(ListBox list, int index)
+    {
+        if (list.ContainerFromIndex(index) is { } container)
+            return container;
+
+        list.ScrollIntoView(index);
+        return list.ContainerFromIndex(index);
+    }
+
+    /// <summary>
+    /// Finds the enabled text box in one column of a row. A NumericUpDown is covered as well,
+    /// because its template contains a text box.
+    /// </summary>
+    private static TextBox? FindColumnEditor(Control? row, int column)
+    {
+        if (row is null)
+            return null;
+
+        foreach (var visual in row.GetVisualDescendants())
+        {
+            // The "list" class tells the cells apart from panels inside control templates.
+            if (visual is not Panel cell || Grid.GetColumn(cell) != column || !cell.Classes.Contains("list"))
+                continue;
+
+            foreach (var child in cell.GetVisualDescendants())
+            {
+                if (child is TextBox { IsEffectivelyEnabled: true } editor)
+                    return editor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A fixed width of 200 together with wrapping keeps long translated tooltip texts in a narrow
     /// block instead of one long line.
     /// </summary>
